Updating the total cost for welds is not safe to repeat. When the weld estimator runs again on the same results object, or its total update is simply called a second time, the weld cost is added on top of what it already put there, so the total no longer matches the weld lists beside it. The total should contain this estimator's current welds exactly once, however often it is updated, while costs from other estimators stay in place. A first update must give the same total as today.

UpdateTotalCost sums the fillet and butt lists and applies that sum to TotalEstimatedCost with a plain addition. Nothing records that the welds have already been counted, and the comment above the line says outright that calling it twice counts them twice. EstimateCost makes this worse in a quieter way. It puts two new lists on the results object, so the earlier weld items are gone, but the total still carries their cost. After a re-run and another update, the total holds the old welds and the new ones, while the lists show only the new.

Take a results object whose total is 100 from other estimators, with fillet welds costing 30 and butt welds costing 20. The first update gives 150, which is right. A second update gives 200 under the present code, although nothing has changed. If instead the welds are estimated again and the butt cost comes out as 45, the next update gives 225, where 100 plus 30 plus 45 is 175. With the new behaviour these cases give 150, 150 and 175, because the 50 counted earlier is taken out before the current sum goes in.

Assigning the total instead of adding to it is not an option, since that would wipe out the 100 from the other estimators. A simple flag saying the welds are already counted would cover the repeated call but not the re-run, where the new costs have to replace the old ones. So the wrapper has to remember what it contributed. I keep the weld items that went into the total, subtract their cost at the start of the next update, and then add the current lists exactly as before.

The memory has to be per results object, because the wrapper receives the results as an argument and may be handed different ones. A single remembered value would go wrong if one wrapper served one object, then a second, then the first again. An ordinary dictionary would solve that but keep every results object alive as long as the wrapper. ConditionalWeakTable compares keys by reference and lets them be collected, so it fits, at the price of one more using directive. It belongs to the instance: CostEstimationService creates the wrapper with a connection model and cost settings and adds it to its estimators, and I don't want one wrapper undoing what another has added.

I leave the total alone in EstimateCost and make the correction only in UpdateTotalCost. That keeps a single method responsible for the total. Between a re-run and the following update the total still includes the old welds, as it does now, and the comment beside the lists should say so. The first update finds no record, subtracts nothing and evaluates the same sum as today, so its result is identical.

Two assumptions deserve a check. The subtraction reads Cost from the remembered items, so it is right only if nobody alters those costs after they are counted; probably nobody does, as the items come straight from the estimators. Also, if some code sets TotalEstimatedCost back to zero on a results object and then updates it through the same wrapper, the subtraction would come out too low. Such a caller would rely on the blind addition, and it still has to be confirmed that none exists.

Tests should start from a non-zero total, so that losing the other estimators' share would be noticed. They should pin down a single update, two updates in a row, and an estimate repeated with different weld costs before the second update. One more should alternate a single wrapper between two results objects and check that neither total picks up the other's welds. If the costs are floating point, the repeated cases need a small tolerance, because subtracting and adding again can leave a rounding difference.

@@ -2,7 +2,8 @@
  * Splits the connection's welds by type and runs one estimator per weld. Butt welds go to
  * ButtWeldCostEstimator and every other type, D included, to FilletWeldCostEstimator, and each
  * result goes into its own list on the shared results object. UpdateTotalCost then adds the sum of
- * both lists to the running total, so it must follow EstimateCost on the same results.
+ * both lists to the running total, so it must follow EstimateCost on the same results. Running it
+ * again on those results replaces the welds this wrapper counted before instead of adding to them.
  */
 using CI.ApplicationSettings.Cost;
 using ConModeler.ConnectionPlugIn.DataContract.CostEstimationData;
@@ -12,6 +13,7 @@
 using SyneLin.Connections.Model;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ConModeler.ConnectionPlugIn.Service.CostEstimation.CostCalculators.Welds
 {
@@ -19,6 +21,11 @@
     {
         private IConnectionModel connectionModel;
         private ICostSettings costSettings;
+
+        // The welds whose cost this wrapper has put into the total, per results object. The table
+        // compares keys by reference and does not keep the results alive.
+        private readonly ConditionalWeakTable<CostEstimationResults, List<CostEstimationItemWeld>> countedWelds =
+            new ConditionalWeakTable<CostEstimationResults, List<CostEstimationItemWeld>>();
 
         public WeldCostEstimatorsWrapper(IConnectionModel connectionModel, ICostSettings costSettings)
         {
@@ -29,7 +36,8 @@
         public void EstimateCost(CostEstimationResults costEstimationResults, IUnitCostService unitCostService, IElementWeightService elementWeightService, ICostEstimationLogger costEstimationLogger)
         {
             // Both lists are replaced on each call, discarding earlier weld results.
-            // UpdateTotalCost relies on them being non-null.
+            // UpdateTotalCost relies on them being non-null. The total keeps the cost of welds
+            // counted earlier until UpdateTotalCost takes it out.
             costEstimationResults.ButtWeldCosts = new List<CostEstimationItemWeld>();
             costEstimationResults.FilletWeldCosts = new List<CostEstimationItemWeld>();
             foreach (var weld in connectionModel.Welds.Values)
@@ -57,9 +65,28 @@
 
         public void UpdateTotalCost(CostEstimationResults costEstimationResults)
         {
-            // Adds rather than assigns, so totals from estimators run earlier are kept. Calling
-            // this twice would count the welds twice.
+            // Adds rather than assigns, so totals from estimators run earlier are kept. The welds
+            // counted by a previous call are taken out first, so they are never counted twice.
+            RemoveCountedWelds(costEstimationResults);
             costEstimationResults.TotalEstimatedCost += costEstimationResults.FilletWeldCosts.Sum(b => b.Cost) + costEstimationResults.ButtWeldCosts.Sum(b => b.Cost);
+
+            // A copy is kept because EstimateCost replaces the lists on the results.
+            List<CostEstimationItemWeld> currentWelds = costEstimationResults.FilletWeldCosts
+                .Concat(costEstimationResults.ButtWeldCosts)
+                .ToList();
+            countedWelds.Add(costEstimationResults, currentWelds);
+        }
+
+        private void RemoveCountedWelds(CostEstimationResults costEstimationResults)
+        {
+            List<CostEstimationItemWeld> previousWelds;
+            if(!countedWelds.TryGetValue(costEstimationResults, out previousWelds))
+            {
+                // First update of these results, the total holds no welds from this wrapper.
+                return;
+            }
+            costEstimationResults.TotalEstimatedCost -= previousWelds.Sum(b => b.Cost);
+            countedWelds.Remove(costEstimationResults);
         }
         }
 }
